Saving a trigger can silently store something other than what was passed in. When an id, owner, type or event type is too large for its field in the stored row, the writer cuts it down, so a new trigger can land under another trigger's id, and an update of such an id quietly changes nothing. Adding or updating a trigger with a value that does not fit should fail with an OverflowException naming the field and the value, before the stored file is touched. Values that fit must be stored exactly as today, and an update must still keep the trigger's ACL.

The weak point is BuildRow, which turns a TriggerInfo into the TriggerRow that gets stored. It casts Id and FIdOwner to int and Type and EventType to byte. Those are plain casts, and in C#'s default unchecked context a narrowing cast of a runtime value never complains; it keeps the low bits and carries on. The existing comment says the casts are there to make the values fit the row fields, but nothing checks that they do fit.

The id is the worst case. The AclStore caller casts its own trigger id to int before calling UpdateAcl, so ids are probably long in the rest of the program, and Id on TriggerInfo probably is too. Take an Id of 4294967297, which is 2 to the 32nd plus 1. Today Write builds a row whose Id is 1 and appends it. If trigger 1 already exists, the file now holds two rows with the same Id, and anything that looks rows up by that number can no longer tell them apart. No error is raised at any point.

Update treats the same value differently. Its lambda compares current.Id with trigger.Id directly, so the stored int is widened and 1 is compared with 4294967297. That never matches, every row comes back as it was, and the caller believes the change has been saved. So the same trigger is stored under Id 1 by one method and looked for under 4294967297 by the other. Once an id outside the int range is refused, both methods agree on which row they mean.

The byte fields lose information in the same way. An EventType with numeric value 300 is stored as 44 today, and a Type of 256 becomes 0. Those may well be valid codes for some other kind of trigger, so the damage would show up later as a trigger that reacts to the wrong thing. With the check in place, 300 raises an OverflowException that names EventType, 300 and the range 0 to 255, while 44 is stored as 44 just as before.

Wrapping the casts in checked would be the shortest fix, and it would raise the right exception type. But its message only says that an arithmetic operation overflowed, and with four narrowed fields in a row that leaves the reader guessing which one is at fault. One small range check that takes the limits and the field name costs little more and gives a message that can be acted on. I keep OverflowException as the type because that is what the language itself uses for this failure. Clamping to the nearest limit is no answer, since it would again store a value nobody passed.

Adding the check inside BuildRow is not enough for Update, though. BuildRow is called there from the lambda that Rewrite applies to each stored row, so an exception would come out in the middle of a rewrite. How well LockedRowFile survives that is something I would have to check; it probably reads and writes as it goes, and I do not want the new failure to depend on it. The row therefore has to be built before Rewrite is called. Write already builds its row first, so it has no such problem.

Building early raises one question: the ACL id is only known once the matching stored row has been read. So BuildRow stops taking aclId and leaves AclId to its callers. Write sets it from its own argument. Update copies it from the stored row at the moment of the match, then returns the prepared row. Passing a dummy ACL id into BuildRow would also work, but it would put a meaningless number in the code that someone could later mistake for a real one. BuildRow is private, so its signature is free to change, while the public signatures of Write and Update stay as DataStore uses them.

The lambda now assigns to a captured struct, which deserves a second look. AclId is set from the current row every time before the value is returned, and returning a struct hands over a copy. If a file already contains two rows with the same Id because of an earlier truncation, each of them still keeps its own ACL id, as happens today.

Some edges remain. Negative values within the int range still pass, so an owner of -1 is stored as -1. A negative Type or EventType is refused, where today -1 turns into 255; I consider that right, because 255 is not what was asked for, but it is worth confirming that no caller uses -1 as a marker. Update also refuses an unfit value when no stored row matches, where today it does nothing. The row layout is untouched, so existing files read as before.

A test should pin the limits: int.MaxValue as Id and 255 as EventType are accepted and read back unchanged, while one more in each case throws and the message names the field. For Update, it should compare the file's contents before and after a refused call and find them identical, and a successful call should keep the stored AclId while replacing the name, path and filter.

@@ -2,7 +2,10 @@
  * Writes trigger rows to a locked storage file. Write appends one row built from a TriggerInfo.
  * Update, UpdateAcl and DeleteTrigger hand LockedRowFile.Rewrite a function applied to each stored
  * row, reading with TriggerReader.ReadSingle and writing with the private Write.
+ * Write and Update throw OverflowException, before calling LockedRowFile, when a value of the
+ * TriggerInfo does not fit its row field.
  */
+using System;
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
 
@@ -10,21 +13,37 @@
 {
     public static class TriggerWriter
     {
+        /// <summary>
+        /// Appends one row. A value that does not fit its row field is refused before anything is
+        /// written.
+        /// </summary>
         public static void Write(TriggerInfo trigger, int aclId, LockedStorageFile file)
         {
-            TriggerRow row = BuildRow(trigger, aclId);
+            TriggerRow row = BuildRow(trigger);
+            row.AclId = aclId;
             LockedRowFile<TriggerRow>.Write(ref row, file, Write);
         }
 
         /// <summary>
-        /// Rewrites the trigger with the same id; its ACL stays as it was.
+        /// Rewrites the trigger with the same id; its ACL stays as it was. A value that does not
+        /// fit its row field is refused before the rewrite starts.
         /// </summary>
         public static void Update(TriggerInfo trigger, LockedStorageFile file)
         {
-            // Rows with any other Id come back unchanged; for the matching one, the stored AclId
-            // is passed to BuildRow.
+            // Built up front, so that a value that does not fit cannot stop the rewrite halfway.
+            TriggerRow updated = BuildRow(trigger);
+
+            // Rows with any other Id come back unchanged; the matching one is replaced, keeping
+            // the stored AclId.
             LockedRowFile<TriggerRow>.Rewrite(file, TriggerReader.ReadSingle, Write,
-                (current) => current.Id == trigger.Id ? BuildRow(trigger, current.AclId) : current);
+                (current) =>
+                {
+                    if (current.Id != updated.Id)
+                        return current;
+
+                    updated.AclId = current.AclId;
+                    return updated;
+                });
         }
 
         public static void UpdateAcl(int triggerId, int aclId, LockedStorageFile file)
@@ -71,21 +90,35 @@
         }
 
         /// <summary>
-        /// Id and FIdOwner are cast to int, and Type and EventType to byte, to fit the row fields.
+        /// Id and FIdOwner are narrowed to int, and Type and EventType to byte, to fit the row
+        /// fields; a value out of range throws. AclId is left for the caller to set.
         /// </summary>
-        static TriggerRow BuildRow(TriggerInfo trigger, int aclId)
+        static TriggerRow BuildRow(TriggerInfo trigger)
         {
             TriggerRow row = new TriggerRow();
-            row.Id = (int)trigger.Id;
-            row.OwnerId = (int)trigger.FIdOwner;
-            row.AclId = aclId;
-            row.Type = (byte)trigger.Type;
-            row.EventType = (byte)trigger.EventType;
+            row.Id = (int)CheckRange(trigger.Id, int.MinValue, int.MaxValue, "Id");
+            row.OwnerId = (int)CheckRange(trigger.FIdOwner, int.MinValue, int.MaxValue, "FIdOwner");
+            row.Type = (byte)CheckRange((long)trigger.Type, byte.MinValue, byte.MaxValue, "Type");
+            row.EventType = (byte)CheckRange(
+                (long)trigger.EventType, byte.MinValue, byte.MaxValue, "EventType");
             row.Position = trigger.Position;
             row.Name = trigger.Name;
             row.Path = trigger.Path;
             row.Filter = trigger.Filter;
             return row;
         }
+
+        /// <summary>
+        /// Returns the value, or throws if a cast to the row field would change it.
+        /// </summary>
+        static long CheckRange(long value, long min, long max, string field)
+        {
+            if (value < min || value > max)
+                throw new OverflowException(string.Format(
+                    "The trigger {0} {1} is outside the range {2} to {3} of its stored field.",
+                    field, value, min, max));
+
+            return value;
+        }
     }
 }
